The list price calculation in EX.Calc_Price spells out every pricing rule twice, once for EUR and once for GBP: the base price, the 10% uplift and each option surcharge. The two halves can drift apart without anyone noticing, and the running total is built up in the shared CTB price fields. Rework it so that each rule is stated once and applies to both currencies, and so that only a complete total is written for each currency. The prices must not change, options must still escape the uplift, and any failure must still zero both prices and call Display_List_Price with false.

Calc_Price works as a running total kept directly in CTB.EUR_ListPrice and CTB.GBP_ListPrice. It sets both from EX_Base_Pricing, multiplies both by 1.1M for certain code combinations, and then adds to both for each selected option. Every one of those steps is a pair of nearly identical lines. That makes seven statements per currency, and each option line carries its own copy of the pricing key, including the Substring(0, 3) on the brake sensor key.

The weakness is that nothing ties the two lines of a pair together. If someone adds an option and touches only the EUR line, the method still compiles and still produces two plausible numbers, but they describe different products. The conditions are already shared between the currencies; only the lookups are doubled. So the selection logic is sound, and what needs to go is the repetition of the amounts.

The split I want is between deciding what the price consists of and pricing it. The first part has nothing to do with currency: a base key taken from the first six characters of the order code, an uplift factor, and a list of option keys. The second part takes a currency name and that selection and returns a total. Calc_Price then asks for the EUR total and the GBP total with the same three arguments, so a rule cannot reach one currency and miss the other.

A smaller step would be a helper that adds one option to both shared fields. It would remove the doubled option lines, but the base price and the uplift would stay in pairs, and the shared fields would still hold a half-built total while the rules run. Looping over the currencies around the whole body would repeat the rules at run time and reindent everything for little gain. Collecting the keys first is only slightly more code, and it leaves the switch and the if conditions as they are.

The uplift needs care because its position matters today: the multiplication comes before any surcharge is added. In the new shape the factor starts at 1M, the switch sets it to 1.1M, and it multiplies the base price only. Multiplying a decimal by 1M changes neither the value nor the number of decimal places, so a price without uplift should also look the same wherever it is formatted. The comment in that case block explains the rule by the order of the steps, so it has to be reworded to say that only the base is uplifted.

Take the order code EX430E-J, with an assumed base of 200 EUR and 170 GBP, and a feedback key B priced at 40 and 35. The present lines set 200 and 170, raise them to 220 and 187, and add the surcharge to reach 260 and 222. The new lines collect EX430E, 1.1M and EX_feedback_B, then compute 200 times 1.1 plus 40, and 170 times 1.1 plus 35. The totals are again 260 and 222.

Failures are the other case to follow through. Suppose EX_shaft_1 has an EUR amount but its GBP entry is missing. Today the EUR field already includes the surcharge when the GBP lookup throws, and the catch sets both fields to 0 and calls Display_List_Price(false). With the new shape the EUR total is complete and assigned, the GBP total throws, and the same catch zeroes both. The helper must therefore not catch anything itself; it lets the exception reach Calc_Price. Lookups now happen after all the conditions instead of between them, but every exception still ends in that one catch, so the order makes no difference to the outcome.

The list needs System.Collections.Generic, which becomes a new import. The helper can be private, since only Calc_Price uses it, and Calc_Price keeps its name and signature. EX is a partial class, so I still have to check that no other part already declares a member called Sum_List_Price. The pricing table is indexed exactly as before, by sheet, entry and currency, only with string variables where some literals stood.

A test should fix a small pricing table and pin down four things. An uplifted code with an option gives the totals above, which proves that the option escapes the uplift. The same selection on a code without uplift gives base plus option. A selection with the brake sensor, IP rating, keyway and nameplate options all active adds each of them once in both currencies. Finally, a table lacking a single GBP amount leaves both fields at 0, even though the EUR side could be priced on its own.

@@ -5,6 +5,7 @@
  * of several elements. Any failure zeroes both prices and calls Display_List_Price with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CTB3
@@ -15,8 +16,11 @@
         {
             try
             {
-                CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["EX_Base_Pricing"][CTB.Active_OrderCode.Substring(0, 6)]["EUR"]);
-                CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["EX_Base_Pricing"][CTB.Active_OrderCode.Substring(0, 6)]["GBP"]);
+                // The rules below only decide what the price is made of, for all currencies
+                // alike. No amount is looked up until all of them have run.
+                string baseKey = CTB.Active_OrderCode.Substring(0, 6);
+                decimal uplift = 1M;
+                List<string> optionKeys = new List<string>();
                 // The key joins characters 2–5, "_" and character 7. For example, "430E" at
                 // positions 2–5 and "J" at position 7 give "430E_J", which is uplifted. Codes
                 // shorter than eight characters throw here and end in the catch.
@@ -33,43 +37,41 @@
                     case "820E_L":
                     case "840E_Q":
                     case "860E_D":
-                        // The uplift comes before the option surcharges, so options are never
-                        // uplifted: a base of 200 becomes 220.
-                        CTB.EUR_ListPrice = CTB.EUR_ListPrice * 1.1M;
-                        CTB.GBP_ListPrice = CTB.GBP_ListPrice * 1.1M;
+                        // Only the base price is uplifted, never the option surcharges: a base
+                        // of 200 becomes 220.
+                        uplift = 1.1M;
                         break;
                 }
                 // Key "A" adds nothing. Any other key reads the entry "EX_feedback_" plus that
                 // key.
                 if (Elements["EX_Feedback"].selectedKey != "A")
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["EX_Options_Pricing"]["EX_feedback_" + Elements["EX_Feedback"].selectedKey]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["EX_Options_Pricing"]["EX_feedback_" + Elements["EX_Feedback"].selectedKey]["GBP"]);
+                    optionKeys.Add("EX_feedback_" + Elements["EX_Feedback"].selectedKey);
                 }
                 // Only the brake sensor key's fifth character decides the surcharge. Its first
                 // three characters pick the pricing entry.
                 if (Elements["EX_BrakeSensor"].selectedKey.Substring(4, 1) == "5")
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["EX_Options_Pricing"][Elements["EX_BrakeSensor"].selectedKey.Substring(0, 3) + "_brakesensor_5"]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["EX_Options_Pricing"][Elements["EX_BrakeSensor"].selectedKey.Substring(0, 3) + "_brakesensor_5"]["GBP"]);
+                    optionKeys.Add(Elements["EX_BrakeSensor"].selectedKey.Substring(0, 3) + "_brakesensor_5");
                 }
                 if (Elements["EX_IPRating"].selectedKey == "1")
                 {
                     // The IP rating surcharge is also keyed by the brake sensor's first three
                     // characters.
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["EX_Options_Pricing"][Elements["EX_BrakeSensor"].selectedKey.Substring(0, 3) + "_IPrating_1"]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["EX_Options_Pricing"][Elements["EX_BrakeSensor"].selectedKey.Substring(0, 3) + "_IPrating_1"]["GBP"]);
+                    optionKeys.Add(Elements["EX_BrakeSensor"].selectedKey.Substring(0, 3) + "_IPrating_1");
                 }
                 if (Elements["EX_Keyway"].selectedKey == "1")
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["EX_Options_Pricing"]["EX_shaft_1"]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["EX_Options_Pricing"]["EX_shaft_1"]["GBP"]);
+                    optionKeys.Add("EX_shaft_1");
                 }
                 if (Elements["EX_Nameplate"].selectedKey == "C")
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["EX_Options_Pricing"]["EX_CCC"]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["EX_Options_Pricing"]["EX_CCC"]["GBP"]);
+                    optionKeys.Add("EX_CCC");
                 }
+                // Both currencies price the same selection, so a rule cannot apply to only one
+                // of them.
+                CTB.EUR_ListPrice = Sum_List_Price("EUR", baseKey, uplift, optionKeys);
+                CTB.GBP_ListPrice = Sum_List_Price("GBP", baseKey, uplift, optionKeys);
             }
             catch
             {
@@ -80,5 +82,18 @@
                 CTB.Form_Ref.Display_List_Price(false);
             }
         }
+
+        // Returns the list price in one currency: the base price times the uplift, plus the
+        // surcharge of every option key. A missing entry or a value Convert.ToDecimal rejects
+        // throws, and Calc_Price handles it.
+        private static decimal Sum_List_Price(string currency, string baseKey, decimal uplift, List<string> optionKeys)
+        {
+            decimal price = Convert.ToDecimal(CTB.Active_Pricing["EX_Base_Pricing"][baseKey][currency]) * uplift;
+            foreach (string optionKey in optionKeys)
+            {
+                price += Convert.ToDecimal(CTB.Active_Pricing["EX_Options_Pricing"][optionKey][currency]);
+            }
+            return price;
+        }
     }
 }
